The Iberian line infantryman, the Central-European line infantryman and the Central-European grenadier wear the same nine garments, but each outfit spells them out separately. Each also spells them out twice, once as metadata tags and once as items. Changing one piece of the common uniform therefore means six matching edits, and a missed one leaves an outfit whose tags disagree with what it wears. The common infantry uniform should be stated once, and each outfit's tags should always follow its garments. All three outfits must come out exactly as today, including keys, texts and both orderings.

The three definitions behind EarlymodernOutfit0370, EarlymodernOutfit0376 and EarlymodernOutfit0377 are one uniform with small variations. All of them hold drawers, shirt, waistcoat, knee breeches, stockings, buckled shoes, long uniform coat, canvas gaiters and white leather crossbelt. The first adds a cocked hat, the second a neck stock and a cocked hat, and the third a fur grenadier cap and a wool service sash. Nothing in the code expresses that relation; only the comments do.

The summary on EarlymodernOutfit0370 admits the cost outright: an edit meant for both infantry outfits has to be made in each method. The comment inside the body adds the second half of the problem, that adding, renaming or dropping a garment means editing both lists. Multiplied out, the three methods hold 10, 11 and 11 garments, each written twice, which is 64 key literals for a uniform with nine common pieces and four distinct extras.

The failure this invites is quiet. Suppose the canvas gaiters get a new key. That key stands once in the metadata array and once in the item array of each method, so six literals have to move together. If I miss the metadata in EarlymodernOutfit0376, the file still compiles and the outfit still wears the new gaiters, but its "item:" tag names the old ones. The compiler has no opinion on that, because both are just strings.

So I want one place that knows the infantry uniform, and one sequence of keys per outfit from which both lists come. A private method, EarlymodernLineInfantryOutfit, fits the way the file already works: it takes the stable key, the display name, the description and whatever is particular to the outfit, and returns a fresh CatalogueOutfitDefinition. The three public methods keep their names and signatures and become short calls to it.

The order of the item array decides the shape of the parameters. In all three outfits the first eight garments run from drawers to gaiters in the same order, and the crossbelt comes later. In EarlymodernOutfit0376 the neck stock sits between gaiters and crossbelt, while the headgear always follows the crossbelt. A single list of extras at the end would therefore either move the neck stock or force the crossbelt back into every caller. Two arrays, one for each side of the crossbelt, keep all nine common pieces in one place and preserve the order.

I considered having EarlymodernOutfit0376 and EarlymodernOutfit0377 call EarlymodernOutfit0370 and adjust its result, since their summaries describe them that way. That means taking a finished definition apart: inserting the neck stock mid-list, removing the hat for the grenadier, then rebuilding the metadata. It also depends on how the definition exposes its contents, which I would have to check. Composing from plain string keys needs only the constructors already called here, and it never has to subtract anything.

A static array holding the common keys is another possibility, but it would be a mutable object shared between calls. Building a list inside the method avoids that. Every call still produces its own list, its own tag array and its own item array, so one definition cannot affect another.

The tags have to come out in precisely today's order. They are the keys with an "item:" prefix, sorted. The default string sort follows the current culture, and these keys are full of underscores, whose weight can vary under cultural comparison. I sort with StringComparer.Ordinal instead. The keys are only lowercase letters and underscores, and an underscore precedes every lowercase letter in ordinal order, so the result is the same on every machine. Since every tag carries the same prefix, sorting tags is equivalent to sorting keys.

Take EarlymodernOutfit0376 as a check. Today the tag array starts with the white leather crossbelt, then has shoes, knee breeches, stockings, shirt, gaiters, cocked hat, waistcoat, neck stock, long coat and finally drawers. With the new code the key list is the eight common garments, the neck stock, the crossbelt and the hat, eleven in all. The ordinal sort puts the neck stock between the waistcoat and the coat, because "fitted" precedes "leather" and "leather" precedes "long", and drawers land last because "renaissance" follows "earlymodern". That is the same array, and the item order is unchanged too, with the neck stock ninth.

EarlymodernOutfit0377 exercises the other side. It passes nothing before the crossbelt and two keys after it, so the items end crossbelt, fur cap, service sash, as they do now. In the tags the sash moves to the front, since "rank" precedes "uniform" and "western", and the fur cap falls between the fitted waistcoat and the long coat. Both match the present arrays. EarlymodernOutfit0370 is the plain case: an empty array before the crossbelt and only the cocked hat after, giving ten items.

The remaining metadata arguments are identical in the three methods: the "outfits" category, the four era tags, CatalogueAuthoritative, AuthoringComplete and the source reference. They belong in the shared method. The descriptions do differ, because the Iberian outfit and the two Central-European ones carry different grouping texts, so I pass the whole description through. Splitting it into grouping and collection would only add string assembly for no gain.

Callers should notice nothing. The stock catalogue yields each of these methods in turn by name, and an existing test counts 626 early modern outfits and checks the first and last stable keys, neither of which is one of these three. That test would not catch a reordered tag or a lost garment, though. A useful addition is one that pins both full sequences for the three outfits, and another that compares the tags with the sorted item keys.

I limit the sharing to these three because they really are one uniform. The other outfits in the file do not get the new method; they keep writing both lists out, and the header comment should say so plainly, so that nobody assumes the tags follow the items everywhere. Stretching an infantry method to cover other kinds of outfit would need so many parameters that it would stop describing a uniform at all.

The comments need the same care. The warning about editing each method becomes false and has to go, as does the advice about keeping two lists in step inside EarlymodernOutfit0370. The notes in the other two methods about where the neck stock and the sash fall remain accurate, so they stay. The new code also uses Array, List and Select, so I state the three System namespaces explicitly rather than lean on a project setting I would otherwise have to check.

@@ -7,42 +7,34 @@
  * category, the same four era tags, the CatalogueAuthoritative policy, the AuthoringComplete
  * readiness and the same source reference string. In every method the metadata's "item:" list and
  * the item array name exactly the same keys: the first is sorted alphabetically and the second
- * follows the order in which the outfit lists its garments.
+ * follows the order in which the outfit lists its garments. EarlymodernOutfit0370, 0376 and 0377
+ * are variations of one infantry uniform and get both lists from EarlymodernLineInfantryOutfit,
+ * which derives them from a single sequence of keys. The other five methods write both lists out,
+ * so a garment change there has to be made in each list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Outfits01Stock
 {
     /// <summary>
     /// Iberian line infantry outfit of ten items. Its garment set equals EarlymodernOutfit0376
-    /// without the leather neck stock, so an edit meant for both infantry outfits has to be made in
-    /// each method.
+    /// without the leather neck stock. The nine garments common to all line infantry outfits are
+    /// listed in EarlymodernLineInfantryOutfit, so an edit meant for all of them is made there.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0370()
     {
-        // Arguments run metadata, display name, description, then items. The second
-        // CatalogueMetadata array holds the ten item keys with an "item:" prefix, sorted
-        // alphabetically, and matches the ten CatalogueOutfitItem entries one for one. Adding,
-        // renaming or dropping a garment means editing both lists. The item array instead runs
-        // drawers, shirt, waistcoat, breeches, stockings and shoes, then coat, gaiters, crossbelt
-        // and hat.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0370", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_military_uniform_white_leather_crossbelt", "item:earlymodern_western_clothing_buckled_leather_shoes", "item:earlymodern_western_clothing_knee_breeches", "item:earlymodern_western_clothing_knitted_wool_stockings", "item:earlymodern_western_clothing_plain_linen_shirt", "item:earlymodern_western_military_canvas_gaiters", "item:earlymodern_western_military_cocked_uniform_hat", "item:earlymodern_western_military_fitted_waistcoat", "item:earlymodern_western_military_long_uniform_coat", "item:renaissance_shared_clothing_drawstring_drawers" }, ItemSeederOwnershipPolicy.CatalogueAuthoritative, CatalogueReadiness.AuthoringComplete, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        // The plainest form of the infantry uniform: nothing comes between the gaiters and the
+        // crossbelt, and the cocked hat is the only garment after it.
+        return EarlymodernLineInfantryOutfit(
+            "earlymodern_outfit_0370",
             "Early Modern Iberian line infantryman",
             "Grouping: Iberian / Portuguese-Spanish empires. Collection: Second-pass military uniform and naval-officer manifests.",
-            new[]
-            {
-                new CatalogueOutfitItem("renaissance_shared_clothing_drawstring_drawers"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_plain_linen_shirt"),
-                new CatalogueOutfitItem("earlymodern_western_military_fitted_waistcoat"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knee_breeches"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knitted_wool_stockings"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_buckled_leather_shoes"),
-                new CatalogueOutfitItem("earlymodern_western_military_long_uniform_coat"),
-                new CatalogueOutfitItem("earlymodern_western_military_canvas_gaiters"),
-                new CatalogueOutfitItem("earlymodern_military_uniform_white_leather_crossbelt"),
-                new CatalogueOutfitItem("earlymodern_western_military_cocked_uniform_hat")
-            });
+            Array.Empty<string>(),
+            new[] { "earlymodern_western_military_cocked_uniform_hat" });
     }
 
     /// <summary>
@@ -207,24 +199,12 @@
         // In the sorted metadata the neck stock key falls between fitted_waistcoat and
         // long_uniform_coat. In the item array it follows the canvas gaiters and comes before the
         // crossbelt and cocked hat.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0376", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_military_uniform_white_leather_crossbelt", "item:earlymodern_western_clothing_buckled_leather_shoes", "item:earlymodern_western_clothing_knee_breeches", "item:earlymodern_western_clothing_knitted_wool_stockings", "item:earlymodern_western_clothing_plain_linen_shirt", "item:earlymodern_western_military_canvas_gaiters", "item:earlymodern_western_military_cocked_uniform_hat", "item:earlymodern_western_military_fitted_waistcoat", "item:earlymodern_western_military_leather_neck_stock", "item:earlymodern_western_military_long_uniform_coat", "item:renaissance_shared_clothing_drawstring_drawers" }, ItemSeederOwnershipPolicy.CatalogueAuthoritative, CatalogueReadiness.AuthoringComplete, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        return EarlymodernLineInfantryOutfit(
+            "earlymodern_outfit_0376",
             "Early Modern Central-European line infantryman",
             "Grouping: German / HRE / Austrian. Collection: Second-pass military uniform and naval-officer manifests.",
-            new[]
-            {
-                new CatalogueOutfitItem("renaissance_shared_clothing_drawstring_drawers"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_plain_linen_shirt"),
-                new CatalogueOutfitItem("earlymodern_western_military_fitted_waistcoat"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knee_breeches"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knitted_wool_stockings"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_buckled_leather_shoes"),
-                new CatalogueOutfitItem("earlymodern_western_military_long_uniform_coat"),
-                new CatalogueOutfitItem("earlymodern_western_military_canvas_gaiters"),
-                new CatalogueOutfitItem("earlymodern_western_military_leather_neck_stock"),
-                new CatalogueOutfitItem("earlymodern_military_uniform_white_leather_crossbelt"),
-                new CatalogueOutfitItem("earlymodern_western_military_cocked_uniform_hat")
-            });
+            new[] { "earlymodern_western_military_leather_neck_stock" },
+            new[] { "earlymodern_western_military_cocked_uniform_hat" });
     }
 
     /// <summary>
@@ -237,23 +217,58 @@
         // earlymodern_military_rank_wool_service_sash sorts first in the metadata because "rank"
         // precedes "uniform" and "western". In the item array it is the final entry, after the
         // grenadier cap.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0377", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_military_rank_wool_service_sash", "item:earlymodern_military_uniform_white_leather_crossbelt", "item:earlymodern_western_clothing_buckled_leather_shoes", "item:earlymodern_western_clothing_knee_breeches", "item:earlymodern_western_clothing_knitted_wool_stockings", "item:earlymodern_western_clothing_plain_linen_shirt", "item:earlymodern_western_military_canvas_gaiters", "item:earlymodern_western_military_fitted_waistcoat", "item:earlymodern_western_military_fur_grenadier_cap", "item:earlymodern_western_military_long_uniform_coat", "item:renaissance_shared_clothing_drawstring_drawers" }, ItemSeederOwnershipPolicy.CatalogueAuthoritative, CatalogueReadiness.AuthoringComplete, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        return EarlymodernLineInfantryOutfit(
+            "earlymodern_outfit_0377",
             "Early Modern Central-European grenadier",
             "Grouping: German / HRE / Austrian. Collection: Second-pass military uniform and naval-officer manifests.",
-            new[]
-            {
-                new CatalogueOutfitItem("renaissance_shared_clothing_drawstring_drawers"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_plain_linen_shirt"),
-                new CatalogueOutfitItem("earlymodern_western_military_fitted_waistcoat"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knee_breeches"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_knitted_wool_stockings"),
-                new CatalogueOutfitItem("earlymodern_western_clothing_buckled_leather_shoes"),
-                new CatalogueOutfitItem("earlymodern_western_military_long_uniform_coat"),
-                new CatalogueOutfitItem("earlymodern_western_military_canvas_gaiters"),
-                new CatalogueOutfitItem("earlymodern_military_uniform_white_leather_crossbelt"),
-                new CatalogueOutfitItem("earlymodern_western_military_fur_grenadier_cap"),
-                new CatalogueOutfitItem("earlymodern_military_rank_wool_service_sash")
-            });
+            Array.Empty<string>(),
+            new[] { "earlymodern_western_military_fur_grenadier_cap", "earlymodern_military_rank_wool_service_sash" });
+    }
+
+    /// <summary>
+    /// Builds an outfit from the nine garments every line infantry outfit shares, plus the pieces
+    /// particular to one outfit. The shared garments run from drawers to gaiters and then the
+    /// crossbelt; <paramref name="beforeCrossbelt"/> is placed between the gaiters and the
+    /// crossbelt, and <paramref name="afterCrossbelt"/> closes the list.
+    /// </summary>
+    private static CatalogueOutfitDefinition EarlymodernLineInfantryOutfit(
+        string stableKey,
+        string displayName,
+        string description,
+        string[] beforeCrossbelt,
+        string[] afterCrossbelt)
+    {
+        var itemKeys = new List<string>
+        {
+            "renaissance_shared_clothing_drawstring_drawers",
+            "earlymodern_western_clothing_plain_linen_shirt",
+            "earlymodern_western_military_fitted_waistcoat",
+            "earlymodern_western_clothing_knee_breeches",
+            "earlymodern_western_clothing_knitted_wool_stockings",
+            "earlymodern_western_clothing_buckled_leather_shoes",
+            "earlymodern_western_military_long_uniform_coat",
+            "earlymodern_western_military_canvas_gaiters"
+        };
+        itemKeys.AddRange(beforeCrossbelt);
+        itemKeys.Add("earlymodern_military_uniform_white_leather_crossbelt");
+        itemKeys.AddRange(afterCrossbelt);
+
+        // The metadata tags are the same keys with an "item:" prefix. The sort is ordinal so that
+        // the underscores in the keys order the same way under every culture.
+        var itemTags = itemKeys.Select(key => "item:" + key).ToArray();
+        Array.Sort(itemTags, StringComparer.Ordinal);
+
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata(
+                stableKey,
+                "outfits",
+                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
+                itemTags,
+                ItemSeederOwnershipPolicy.CatalogueAuthoritative,
+                CatalogueReadiness.AuthoringComplete,
+                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            displayName,
+            description,
+            itemKeys.Select(key => new CatalogueOutfitItem(key)).ToArray());
     }
 }
